The frame structs for the dongle describe their byte values only in comments: which commandStatus means "not accepted" or "parameter error", which lockType means lock, which lockStatus means locked, and which lock result means success or timeout. Every caller has to repeat those numbers, and has to work out the payload length of a command frame by hand. I want the meanings available as named values and readable checks on the reply structs, plus a simple way to build correct command frames. The wire layout must stay byte for byte as it is.

The class only holds sequential, Pack = 1 structs whose fields are raw bytes. Nearly all the meaning sits in the doc comments. COMMON_EVT_DATA says commandStatus 1 is not accepted and 2 is a parameter error. LOCK_CMD_DATA says lockType is 1 for lock and 0 for unlock. DETECT_EVT_DATA says lockStatus 1 means locked. LOCK_EVT_DATA says status is 0 for success, 1 for fail and 2 for timeout. Because nothing in code carries these meanings, each caller compares against bare literals. The frame builders in the HID control code probably also fill payloadLength by hand with a number that has to match the struct layout.

The weak spot is the lock frame. Its payload is headsetAddrType, the six headsetAddr bytes and lockType, which is 8 bytes. Nothing ties that number to the struct. If someone reorders or grows the struct, the hand-written payloadLength silently goes wrong. The headsetAddr array also has to be exactly 6 long. An array of the wrong length probably fails only when it is marshalled, far from where it was built.

My plan has four parts. I add named byte constants on the outer CmdEvent class for every value the comments document, plus ADDR_LENGTH = 6. I add static Create factories on NO_PAYLOAD_CMD_DATA and LOCK_CMD_DATA. I add read-only bool properties on COMMON_EVT_DATA, DETECT_EVT_DATA and LOCK_EVT_DATA that compare against those constants. Constants, static methods and properties are not instance fields, so Marshal.SizeOf and the field order do not change. The evtLen and evtOffset arithmetic in the control code therefore still gives the same numbers.

I put the constants on the enclosing class and not in enums. The fields must stay byte, because callers assign and read them directly. An enum would force casts everywhere or change field types, and that would break code that assigns or reads those fields as bytes. Nested structs can use outer class constants without qualification, so the properties stay short.

For the lock frame's payload length, I derive it as Marshal.SizeOf(typeof(LOCK_CMD_DATA)) minus Marshal.SizeOf(typeof(NO_PAYLOAD_CMD_DATA)). That is 11 − 3 = 8 with today's layout, and it stays correct if the payload ever changes. The factory takes a bool for lock or unlock and maps it to LOCK_TYPE_LOCK or LOCK_TYPE_UNLOCK, so callers no longer pass a raw 0 or 1. It checks that the address is non-null and exactly ADDR_LENGTH bytes, and throws ArgumentException naming the "addr" parameter if not. It copies the address into a fresh array, so a caller that later reuses its buffer cannot change a frame already built. Array and ArgumentException need `using System;`, which I add next to the existing InteropServices import. NO_PAYLOAD_CMD_DATA.Create simply sets payloadLength to 0.

On the reply side, COMMON_EVT_DATA gains IsNotAccepted and IsParameterError. DETECT_EVT_DATA gains IsHeadsetLocked. LOCK_EVT_DATA gains IsLock, IsSuccess, IsFailed and IsTimeout. I leave DONGLE_LOCK_STATUS_DATA alone. Its comment only calls lockStatus "the dongle's lock record" and never says which value means locked, so a property there would invent a meaning. I also leave commandStatus 0 unnamed, because the comment does not define it.

Two examples. Today a caller builds a lock frame with an initializer and must write payloadLength = 8 and lockType = 1 itself. With LOCK_CMD_DATA.Create(reportID, commandID, 0, addr, true) and a six-byte addr, the result has payloadLength 8, headsetAddrType 0, a copied headsetAddr and lockType 1. Passing a five-byte addr now throws ArgumentException at once instead of producing a struct that probably fails later in marshalling. For replies, a COMMON_EVT_DATA with commandStatus 2 gives IsParameterError true and IsNotAccepted false. A LOCK_EVT_DATA with status 2 gives IsTimeout true and IsSuccess false. These are the same answers a caller gets today by comparing literals.

Existing callers keep compiling unchanged. Object initializers, default(...) values and Marshal.SizeOf calls on these structs all work as before, because no field is renamed, retyped or reordered. Adopting the factories and properties in the control code and the main form can come later, but this class has to offer them first.

A test should pin these points. Marshal.SizeOf of every struct is unchanged: 3, 11, 4, 15, 2 and 7. The lock frame from Create has payloadLength 8 and the expected lockType for both bool values. Create rejects null and wrong-length addresses and does not alias the caller's array. Each reply property returns true exactly for its documented byte value.

@@ -3,12 +3,32 @@
  * the command ID and the payload length; a reply starts with COMMON_EVT_DATA and is followed by the
  * command's own event struct.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace USBDongleTool.DeviceControl
 {
     internal class CmdEvent
     {
+        /// <summary>Length of a device address in the frames.</summary>
+        public const int ADDR_LENGTH = 6;
+
+        /// <summary>Values of lockType in LOCK_CMD_DATA and LOCK_EVT_DATA.</summary>
+        public const byte LOCK_TYPE_UNLOCK = 0;
+        public const byte LOCK_TYPE_LOCK = 1;
+
+        /// <summary>Value of lockStatus in DETECT_EVT_DATA meaning the headset is locked.</summary>
+        public const byte LOCK_STATUS_LOCKED = 1;
+
+        /// <summary>Values of commandStatus in COMMON_EVT_DATA.</summary>
+        public const byte CMD_STATUS_NOT_ACCEPTED = 1;
+        public const byte CMD_STATUS_PARAM_ERROR = 2;
+
+        /// <summary>Values of status in LOCK_EVT_DATA.</summary>
+        public const byte LOCK_RESULT_SUCCESS = 0;
+        public const byte LOCK_RESULT_FAIL = 1;
+        public const byte LOCK_RESULT_TIMEOUT = 2;
+
         /// <summary>
         /// Frame of a command without payload (detect, lock status query, factory reset).
         /// </summary>
@@ -18,6 +38,14 @@
             public byte reportID;
             public byte commandID;
             public byte payloadLength;
+
+            /// <summary>
+            /// Builds a frame with a zero payload length.
+            /// </summary>
+            public static NO_PAYLOAD_CMD_DATA Create(byte reportID, byte commandID)
+            {
+                return new NO_PAYLOAD_CMD_DATA { reportID = reportID, commandID = commandID, payloadLength = 0 };
+            }
         }
 
         /// <summary>
@@ -34,6 +62,29 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
             public byte[] headsetAddr;
             public byte lockType;
+
+            /// <summary>
+            /// Builds a lock frame, deriving the payload length from the layout and copying the
+            /// address. Throws ArgumentException when the address is not ADDR_LENGTH bytes long.
+            /// </summary>
+            public static LOCK_CMD_DATA Create(byte reportID, byte commandID, byte addrType, byte[] addr, bool lockHeadset)
+            {
+                if (addr == null || addr.Length != ADDR_LENGTH)
+                {
+                    throw new ArgumentException("Headset address must be " + ADDR_LENGTH + " bytes.", "addr");
+                }
+                byte[] addrCopy = new byte[ADDR_LENGTH];
+                Array.Copy(addr, addrCopy, ADDR_LENGTH);
+                return new LOCK_CMD_DATA
+                {
+                    reportID = reportID,
+                    commandID = commandID,
+                    payloadLength = (byte)(Marshal.SizeOf(typeof(LOCK_CMD_DATA)) - Marshal.SizeOf(typeof(NO_PAYLOAD_CMD_DATA))),
+                    headsetAddrType = addrType,
+                    headsetAddr = addrCopy,
+                    lockType = lockHeadset ? LOCK_TYPE_LOCK : LOCK_TYPE_UNLOCK
+                };
+            }
         }
 
         /// <summary>
@@ -46,6 +97,9 @@
             public byte eventID;
             public byte payloadLength;
             public byte commandStatus;
+
+            public bool IsNotAccepted { get { return commandStatus == CMD_STATUS_NOT_ACCEPTED; } }
+            public bool IsParameterError { get { return commandStatus == CMD_STATUS_PARAM_ERROR; } }
         }
 
         /// <summary>
@@ -61,6 +115,8 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
             public byte[] headsetAddr;
             public byte lockStatus;
+
+            public bool IsHeadsetLocked { get { return lockStatus == LOCK_STATUS_LOCKED; } }
         }
 
         /// <summary>
@@ -72,6 +128,11 @@
         {
             public byte lockType;
             public byte status;
+
+            public bool IsLock { get { return lockType == LOCK_TYPE_LOCK; } }
+            public bool IsSuccess { get { return status == LOCK_RESULT_SUCCESS; } }
+            public bool IsFailed { get { return status == LOCK_RESULT_FAIL; } }
+            public bool IsTimeout { get { return status == LOCK_RESULT_TIMEOUT; } }
         }
 
         /// <summary>
